Saving the parts list can store a document that the plugin then refuses to read back. The content is not checked before it goes into GB_BOM_DATA, and because invalid records are never replaced, such a drawing is stuck: reading fails and so does every later save. Saving must refuse a document that could not be read back, before anything is stored, and report it as a CadOperationException with code bom_data_invalid and a clear message. Text that cannot be encoded, which today escapes as a raw encoder exception, should be reported the same way. Valid documents must be stored exactly as now.

Write starts by turning the document into bytes with StrictUtf8.GetBytes(BomData.Encode(value)) and goes straight on to cutting them into chunks. Nothing at that point asks whether the bytes can become a document again. Read is much stricter: it runs the joined bytes through StrictUtf8.GetString and BomData.Decode, and turns any ArgumentException into bom_data_invalid. So the two directions apply different rules, and the looser one is the one that changes the drawing.

That asymmetry hurts more here than in most storage code because of the policy in the header comment: both methods refuse a record with invalid content, so broken data is reported and never replaced. That is right for a record damaged by something else, but it also means that a bad record made by Write itself cannot be repaired by saving a corrected document. BomExecutor reads the current data and writes the next version, so a single bad save probably blocks all further parts-list edits in that drawing. The time to object is before the record exists.

I see three ways for this to go wrong. The first is a document that Encode serialises but Decode rejects, for instance because Decode checks a rule that Encode does not. I still have to check how far Encode validates, but Write should not depend on the answer. The second is text with a lone surrogate: the strict encoding throws EncoderFallbackException, so nothing is stored, but the caller receives a raw exception instead of the CadOperationException used for bad data elsewhere. The third is empty text, where the chunk count works out as 126 / 127, which is 0, and the loop has nothing to add, leaving a record without content. That one is unlikely in practice, but it costs one comparison to exclude.

The most reliable check is the decoding that Read performs, so I put it into a small DecodeStored helper and call it from both sides. Writing separate validation rules for Write would be the alternative, but those would repeat knowledge that belongs to BomData and could drift from it. Relaxing the refusal to overwrite would also free a stuck drawing, but it would give up the protection for records that were damaged elsewhere, so I leave that policy alone.

Where the try begins matters. BomData.Encode may throw an ArgumentException of its own, and callers may already rely on seeing it, so I keep that call outside. Only the strict encoding and the trial decode sit inside. EncoderFallbackException derives from ArgumentException, just as DecoderFallbackException does, so one catch covers both, matching how Read does it. If Decode throws some other type, it passes through unchanged, but still before any chunk is built.

Take a document whose encoded text is 300 bytes and which Decode rejects with an ArgumentException. At present Write cuts it into 3 chunks and stores them, and the next Read fails with "GB_BOM_DATA 内容无效，未读取或覆盖。". With the check, Write itself throws bom_data_invalid, saying that the content could not be read back and has not been written. Now take a part name ending in a lone U+D800, assuming Encode passes that character through: today EncoderFallbackException comes out of Write, and afterwards it is the same bom_data_invalid error.

For a valid document the bytes returned are the very ones GetBytes produces now, so the chunking receives identical input and the stored format does not move. The decoded result of the trial is thrown away. SheetInformationExecutor, which reads a document and writes one back, should notice nothing as long as its document is valid. The price is one extra decode per save, which is small for a parts list and well worth it against a drawing that can no longer be edited.

A test should pin down that a rejected document raises bom_data_invalid and leaves a previously stored record readable with its old rows, and that in a fresh drawing no GB_BOM_DATA entry appears. A lone surrogate deserves its own case if Encode lets it through. An ordinary document with Chinese names, long enough to split a character across two chunks, should still round-trip unchanged.

@@ -2,7 +2,8 @@
  * Keeps the parts-list document in the drawing's named objects dictionary as one Xrecord of strict
  * UTF-8 text cut into binary chunks. Write encodes the text and splits it, and Read joins the
  * chunks and decodes them. Both refuse any record whose type or content is invalid, so broken data
- * is reported and never replaced.
+ * is reported and never replaced. Write also refuses a document that Read could not return, because
+ * once stored it would block every later Read and Write of the drawing.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using RenvaTro.Domain;
@@ -42,13 +43,14 @@
         }
         // Invalid UTF-8 raises DecoderFallbackException, which is an ArgumentException. One catch
         // therefore covers bad bytes and any decode failure reported as ArgumentException.
-        try { return BomData.Decode(StrictUtf8.GetString(stream.ToArray())); }
+        try { return DecodeStored(stream.ToArray()); }
         catch (ArgumentException) { throw new CadOperationException("bom_data_invalid", "GB_BOM_DATA 内容无效，未读取或覆盖。"); }
     }
 
     public static void Write(Database database, Transaction transaction, BomDataDocument value)
     {
-        var bytes = StrictUtf8.GetBytes(BomData.Encode(value));
+        // Checked before the drawing is touched, so a refused document leaves the old record as it is.
+        var bytes = EncodeReadable(value);
         // Ceiling division: 300 bytes gives 3 chunks of 127, 127 and 46 bytes.
         var chunks = new List<TypedValue>((bytes.Length + BinaryChunkSize - 1) / BinaryChunkSize);
         for (var offset = 0; offset < bytes.Length; offset += BinaryChunkSize)
@@ -80,4 +82,35 @@
         using var buffer = new ResultBuffer(chunks.ToArray());
         record.Data = buffer;
     }
+
+    /// <summary>
+    /// Turns stored bytes back into a document. Read and the check before a write share it, so the
+    /// two cannot disagree about which content is valid.
+    /// </summary>
+    private static BomDataDocument DecodeStored(byte[] bytes) => BomData.Decode(StrictUtf8.GetString(bytes));
+
+    /// <summary>
+    /// Encodes the document and makes sure that Read would accept the result. Invalid records are
+    /// never replaced, so one that Write stored itself could not be repaired by a later save.
+    /// </summary>
+    private static byte[] EncodeReadable(BomDataDocument value)
+    {
+        // Encode stays outside the try, so its own exceptions reach the caller unchanged.
+        var text = BomData.Encode(value);
+        // Empty text gives no chunks, and Read refuses a record without chunks.
+        if (text.Length == 0)
+            throw new CadOperationException("bom_data_invalid", "明细数据编码结果为空，未写入 GB_BOM_DATA。");
+        byte[] bytes;
+        try
+        {
+            // A lone surrogate raises EncoderFallbackException, which is an ArgumentException too.
+            bytes = StrictUtf8.GetBytes(text);
+            _ = DecodeStored(bytes);
+        }
+        catch (ArgumentException)
+        {
+            throw new CadOperationException("bom_data_invalid", "明细数据内容无效，写入后将无法读取，未写入 GB_BOM_DATA。");
+        }
+        return bytes;
+    }
 }
